A sequence can only be asked for one value at a time, so code that needs identifiers for many new rows pays one database round trip per row. That is slow over a network, and nothing in the class offers an alternative. We want to be able to ask for a given number of values in one call, both on a sequence object and with a connection and a sequence name. The result holds exactly that many values, in the order the sequence hands them out. Asking for zero must consume nothing, and a negative number is rejected. Fetching a single value stays as it is.

The only way to draw from a sequence here is GetNextValueAndIncrement, in an instance form and a static form. The static form runs a select and passes the result of ExecuteScalar to Convert.ToInt64, so one call is one statement and yields one number. The instance form builds its full name and delegates to the static one, so it has the same cost.

For a caller that inserts a single row this is fine. For a caller that prepares many rows, the cost is one round trip per identifier before any row is written. OracleStructureSupport hands a connection and a name to the static form, so both entry points matter: a caller holding an OracleSequence and a caller holding only a name should each be able to ask for several values.

I want the server to do the repetition. A select from dual with a "connect by level" limit returns as many rows as the limit says, and NEXTVAL in its select list advances the sequence once for every row returned. That gives distinct values in a single statement without any object having to be created in the database and without privileges beyond those a single fetch needs.

The obvious alternative is a loop over the existing method inside a new one. It would make calling code shorter but leave every round trip in place, so it solves nothing. Another is to change the sequence's increment temporarily and compute the block on the client. That needs DDL, which commits the current transaction, and it would disturb other sessions drawing from the same sequence. I reject both.

Take a sequence S.SEQ whose next value is 101 and whose interval is 1, with nobody else using it, and a caller who needs three values. Today that is three calls and three statements, giving 101, 102 and 103. With the new method it is one call with a count of 3 and one statement whose three rows fill an array with 101, 102 and 103. The sequence ends in the same state either way; only the number of statements differs.

Zero needs care. A "connect by" query always returns its root row, because the condition only decides whether further levels follow. A limit of zero would therefore still produce one row and burn one value. The fetch loop runs only while fewer values are filled than requested, so a count of zero never reaches the database and gives an empty array. A negative count is a programming mistake, and it throws ArgumentOutOfRangeException before anything is executed.

Large counts need care too. The server holds the levels of such a query in memory, so one statement for an enormous count could fail there. I cap a statement at 10000 rows and loop. A request for 25000 values then becomes three statements of 10000, 10000 and 5000 rows, compared with 25000 statements when each value is fetched alone. The cap is a judgement, not a measured optimum, and being a private constant it can be tuned later without affecting anyone.

The loop advances by the number of rows actually read, not by the number asked for. If a statement ever returned fewer rows than its limit, the remainder would simply be requested again and the values already drawn would be kept. The one case that could spin forever is a statement with no rows at all. I do not expect it from dual, but an InvalidOperationException there is far better than a hang.

For reading the rows I wrap NEXTVAL in to_char and use GetString, then parse with the invariant culture. The reader's string accessor is the one this class probably relies on already, and a textual integer avoids any question of how a numeric column is mapped. A sequence value beyond the range of long raises an OverflowException from long.Parse, which is also what Convert.ToInt64 does for an oversized numeric value in the single fetch.

The row limit goes in as a bound parameter, also as text, with to_number around it on the server. Writing the number straight into the statement would work as well, but then every distinct count would produce a distinct statement for Oracle to parse. With a parameter, the text for a given sequence is always the same. The sequence name cannot be bound, so it is still placed in the statement as the single fetch does.

The connection and name checks now serve two static methods, so I move them to a private helper, CheckSequence. The order and the exceptions are kept: a null connection first, then a null name, both as ArgumentNullException, then an empty name as ArgumentOutOfRangeException, with the same parameter names. The instance forms likewise share a small GetFullName helper built on AppendFullName, so the two cannot end up addressing different objects.

I should be careful about what is promised. The values come back in the order the sequence produces them, but they are not guaranteed to be consecutive, since other sessions may draw in between and the interval need not be 1. Callers must use the array itself and not compute a range from its first element. The documentation comment on the instance method says so. If a later statement in a large request fails, the values already drawn are lost, which is ordinary behaviour for sequences.

I name the method GetNextValuesAndIncrement, next to the existing name, instead of adding a count argument to the old one, because the return type differs and the plural reads clearly at the call site. The existing signatures and the long they return are untouched, so the caller in OracleStructureSupport needs no change. Whether any bulk path there should move to the new method is a separate question that still has to be checked.

A test against a scratch sequence should pin down a few things. A count of 3 on a fresh sequence returns three increasing values, and the next single fetch continues after the last of them. A count of 0 returns an empty array and leaves the next single fetch unaffected, which guards against the root row trap. A count of 10001 crosses the cap and must return 10001 distinct values. A negative count, a null connection, a null name and an empty name should each throw as described, and the instance form should work through a synonym as well as directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Autodesk.Map.IM.Data.Provider;
 using JetBrains.Annotations;
@@ -12,6 +13,7 @@
 	{
 		private const string parameterOwnerName = "ownerName";
 		private const string parameterTableName = "name";
+		private const string parameterValueCountName = "valueCount";
 		/// <summary>
 		/// Finds the target only if the synonym points at an existing sequence. Synonyms for other
 		/// object types give no row.
@@ -22,6 +24,17 @@
 			@"SELECT 1 FROM all_sequences a " +
 			@"WHERE a.sequence_owner = s.table_owner " +
 			@"AND a.sequence_name = s.table_name)";
+		/// <summary>
+		/// Follows the sequence name in the statement that fetches several values. The number of
+		/// rows is a parameter, so the statement text is the same for every number of values.
+		/// </summary>
+		private const string selectNextValuesSuffix = @".NEXTVAL) from dual " +
+			@"connect by level <= to_number(:valueCount)";
+		/// <summary>
+		/// Limits the rows of one statement, since the server keeps the levels of a "connect by"
+		/// query in memory. Larger requests are split into several statements.
+		/// </summary>
+		private const int maxValuesPerSelect = 10000;
 
 		private readonly Connection connection;
 		private readonly string schemaName;
@@ -127,9 +140,19 @@
 		/// <returns>The next value of the sequence.</returns>
 		public long GetNextValueAndIncrement()
 		{
-			StringBuilder builder = new StringBuilder();
-			AppendFullName(builder);
-			return GetNextValueAndIncrement(connection, builder.ToString());
+			return GetNextValueAndIncrement(connection, GetFullName());
+		}
+
+		/// <summary>
+		/// Fetches several values from the Oracle Sequence with as few statements as possible. The values
+		/// are not necessarily consecutive, because other sessions may use the sequence at the same time
+		/// and its interval may differ from 1.
+		/// </summary>
+		/// <param name="count">The number of values to fetch. Zero leaves the sequence untouched.</param>
+		/// <returns>The fetched values, in the order in which the sequence hands them out.</returns>
+		public long[] GetNextValuesAndIncrement(int count)
+		{
+			return GetNextValuesAndIncrement(connection, GetFullName(), count);
 		}
 
 		/// <summary>
@@ -178,6 +201,13 @@
 			get { return isDeleted; }
 		}
 
+		private string GetFullName()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendFullName(builder);
+			return builder.ToString();
+		}
+
 		internal void AppendFullName(StringBuilder builder)
 		{
 			// With no schema name the object name is used unqualified and is resolved against the
@@ -196,19 +226,7 @@
 		/// </summary>
 		public static long GetNextValueAndIncrement(Connection connection, string name)
 		{
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
-
-			if (name == null)
-			{
-				throw new ArgumentNullException(parameterTableName);
-			}
-			else if (name.Length == 0)
-			{
-				throw new ArgumentOutOfRangeException(parameterTableName);
-			}
+			CheckSequence(connection, name);
 
 			StringBuilder builder = new StringBuilder();
 			builder.Append("select ");
@@ -222,5 +240,87 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Fetches several values from the sequence, in the order in which the sequence hands them
+		/// out. The name goes into the SQL text in the same way as for a single value.
+		/// </summary>
+		/// <returns>An array of exactly <paramref name="count"/> values.</returns>
+		public static long[] GetNextValuesAndIncrement(Connection connection, string name, int count)
+		{
+			CheckSequence(connection, name);
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append("select to_char(");
+			builder.Append(name);
+			builder.Append(selectNextValuesSuffix);
+			string selectText = builder.ToString();
+
+			long[] values = new long[count];
+			int filled = 0;
+
+			// A "connect by" query returns its first row whatever the limit is, so a count of zero
+			// must not reach the database. It would use up a value.
+			while (filled < count)
+			{
+				int batchSize = Math.Min(count - filled, maxValuesPerSelect);
+				int read = ReadNextValues(connection, selectText, batchSize, values, filled);
+				if (read == 0)
+				{
+					throw new InvalidOperationException("The sequence returned no values.");
+				}
+				filled += read;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Runs one statement for up to <paramref name="batchSize"/> values and stores them in the
+		/// array, beginning at the given offset.
+		/// </summary>
+		/// <returns>The number of values stored.</returns>
+		private static int ReadNextValues(Connection connection, string selectText, int batchSize, long[] values, int offset)
+		{
+			int read = 0;
+			using (Command command = new Command(selectText, connection))
+			{
+				string valueCount = batchSize.ToString(CultureInfo.InvariantCulture);
+				command.Parameters.Add(new DataParameter(parameterValueCountName, DbDataType.String, valueCount, System.Data.ParameterDirection.Input));
+
+				using (DataReader dr = command.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						values[offset + read] = long.Parse(dr.GetString(0), CultureInfo.InvariantCulture);
+						read++;
+					}
+				}
+			}
+
+			return read;
+		}
+
+		private static void CheckSequence(Connection connection, string name)
+		{
+			if (connection == null)
+			{
+				throw new ArgumentNullException("connection");
+			}
+
+			if (name == null)
+			{
+				throw new ArgumentNullException(parameterTableName);
+			}
+			else if (name.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterTableName);
+			}
+		}
 	}
 }
